The environment macros are loaded from the store the first time anyone reads them and then kept for the life of the process. If the store paths are set or changed later, or the store content is updated, the macro list and the MonitorValues report keep showing the old macros until the process restarts. A change of either store path should cause the macros to be read again on next use. A path that differs only in letter case should not count as a change. Callers also need a way to force a fresh load of the macro list on demand.

Today MarcoList checks m_macroList under the static m_monitor lock and calls LoadMacroList only while the field is null. Once EnvironmentMacro.LoadMacroList(true) returns a list, that list is handed out on every later read, and AddXml writes it under the MarcoList element. Nothing in the class ever sets the field back to null. SecureStorePath and CommonStorePath are plain auto-properties, so setting them has no effect on the cached macros.

The macros are described as loaded "from store". They probably depend on which store is active, and the store paths are exactly what callers fill in while the program runs. For example, the directory setup code sets CommonStorePath to an empty string. If the macros were read before such an assignment, they describe a store that is no longer current. The class gives a caller no way to get around that.

I want two things. First, an explicit public ReloadMacroList that loads the list again and returns it, even if one is already cached. Second, automatic discarding of the cached list whenever SecureStorePath or CommonStorePath is given a different value, so the next read of MarcoList, or the next AddXml, loads it again. I do not reload inside the setter. Loading can be expensive, and a caller often sets both paths in a row. Dropping the list and letting the existing lazy path in MarcoList refill it means at most one load after a batch of changes. It also keeps the existing behaviour that a null result is retried on the next read.

To change the setters, the two paths need backing fields, m_secureStorePath and m_commonStorePath. I route both setters through one private helper, SetStorePath, which takes the field by ref. It compares the old and new value with string.Equals and StringComparison.OrdinalIgnoreCase, stores the value, and nulls m_macroList under m_monitor if the value differed. Windows paths are not case-sensitive, so "C:\Store" and "c:\store" name the same store. Dropping the macros for such a change would only cost a pointless reload. string.Equals with two nulls returns true and with one null returns false, so assigning null still works as before. Moving from null to a path, or back, counts as a change. AppDataPath is left alone because nothing suggests the macros come from there.

The constructor still assigns string.Empty through the setters. Each field starts as null, so each assignment counts as a change and takes the lock to null a list that is already null. That is harmless and keeps the constructor and its comment correct: the paths still start as empty strings. The getters return the backing fields, so AddXml still writes the same path values, in the same order and under the same names.

ReloadMacroList holds m_monitor across the LoadMacroList call and the read of the field, so a concurrent MarcoList read waits and then sees the new list. A caller that already holds a reference to the old list keeps it. The list object is replaced, not modified, and that matches the existing note that the returned list is shared and not locked. I update the comment on LoadMacroList to say that both MarcoList and ReloadMacroList hold the lock. The MarcoList comment no longer fits once the cache can be dropped, because later reads return the cached list only until a path change or a reload replaces it. The AddXml comment about loading "on this first call" also needs widening, since a load can now happen on any call after the list was discarded.

Here is an example. Suppose the macros were loaded while CommonStorePath was "C:\Data\Common", and then CommonStorePath is set to an empty string. Under the present code, MarcoList and AddXml keep returning the list loaded for "C:\Data\Common". Under the new code, the assignment nulls m_macroList, and the next MarcoList read calls EnvironmentMacro.LoadMacroList(true) again. In a second case, the same path is set to "c:\data\common". Nothing is discarded under the new code, and the cached list is returned unchanged, which is the same result as today.

The setters keep their names and their public get and set shape. ReloadMacroList is purely additive. Existing code that assigns CommonStorePath or the driver start states compiles and behaves as before, apart from the intended re-read of macros after a real path change. The XML format of AddXml does not change.

A test should pin down several cases. Reading MarcoList twice without changes yields the same list instance. Setting a store path to a value that differs only in case keeps that instance. Setting it to a different value makes the next read return a freshly loaded list. ReloadMacroList returns a new list and MarcoList returns that same list afterwards. Assigning null and then null again does not discard the list a second time.

@@ -133,14 +133,24 @@
         public int DALTALIXServiceStartState { get; set; }
 
         /// <summary>
-        /// Gets the current secure store path
-        /// </summary>
-        public string SecureStorePath { get; set; }
-
-        /// <summary>
-        /// Gets the current public store path
-        /// </summary>
-        public string CommonStorePath { get; set; }
+        /// Gets the current secure store path. Setting a different path discards the cached
+        /// macro list so that it is loaded again on next use.
+        /// </summary>
+        public string SecureStorePath
+        {
+            get { return m_secureStorePath; }
+            set { SetStorePath(ref m_secureStorePath, value); }
+        }
+
+        /// <summary>
+        /// Gets the current public store path. Setting a different path discards the cached
+        /// macro list so that it is loaded again on next use.
+        /// </summary>
+        public string CommonStorePath
+        {
+            get { return m_commonStorePath; }
+            set { SetStorePath(ref m_commonStorePath, value); }
+        }
 
         /// <summary>
         /// Gets the default appdata path
@@ -155,9 +165,10 @@
             get
             {
                 // The lock is static, so concurrent first reads trigger only one load, and later
-                // reads still take the lock but just return the cached list. If the load yields
-                // null, the next read tries again. The list handed back is the same shared object
-                // for every caller and is not itself locked.
+                // reads still take the lock but just return the cached list until a store path
+                // change discards it or ReloadMacroList replaces it. If the load yields null, the
+                // next read tries again. The list handed back is the same shared object for every
+                // caller and is not itself locked.
                 lock (m_monitor)
                 {
                     if (null == m_macroList)
@@ -179,8 +190,40 @@
         private void LoadMacroList()
         {
             // The result replaces the field as a whole, so a caller must hold m_monitor, as
-            // MarcoList does, to keep the null check and this assignment paired.
+            // MarcoList and ReloadMacroList do, to keep the check and this assignment paired.
             m_macroList = EnvironmentMacro.LoadMacroList(true);
+        }
+
+        /// <summary>
+        /// Reload macro list from store, replacing any list loaded earlier.
+        /// </summary>
+        /// <returns>Returns the newly loaded macro list.</returns>
+        public List<EnvironmentMacro> ReloadMacroList()
+        {
+            lock (m_monitor)
+            {
+                LoadMacroList();
+                return m_macroList;
+            }
+        }
+
+        /// <summary>
+        /// Store a path and discard the cached macro list if the path changed.
+        /// </summary>
+        /// <param name="field">Field holding the path.</param>
+        /// <param name="value">New path.</param>
+        private void SetStorePath(ref string field, string value)
+        {
+            // Paths differing only in letter case name the same store and keep the list.
+            bool changed = !string.Equals(field, value, StringComparison.OrdinalIgnoreCase);
+            field = value;
+            if (changed)
+            {
+                lock (m_monitor)
+                {
+                    m_macroList = null;
+                }
+            }
         }
 
         /// <summary>
@@ -246,8 +289,9 @@
             XmlNode xMonitorValues = XmlHelper.AddElement("MonitorValues", String.Empty, parent, null);
             
             XmlNode xMacroList = XmlHelper.AddElement("MarcoList", String.Empty, xMonitorValues, null);
-            // The macros are read through Instance.MarcoList, which may load them from the store
-            // on this first call, while the values below are read from this object.
+            // The macros are read through Instance.MarcoList, which loads them from the store if
+            // no list is cached, such as on the first call or after a store path changed, while
+            // the values below are read from this object.
             foreach (EnvironmentMacro macro in Instance.MarcoList)
             {
                 XmlNode xMacro = XmlHelper.AddElement("Macro", String.Empty, xMacroList, null);
@@ -288,6 +332,16 @@
         /// </summary>
         private List<EnvironmentMacro> m_macroList;
 
+        /// <summary>
+        /// Secure store path.
+        /// </summary>
+        private string m_secureStorePath;
+
+        /// <summary>
+        /// Public store path.
+        /// </summary>
+        private string m_commonStorePath;
+
         #endregion
     }
 
